A theme is written by hand or through the theme dialog, and nothing checks it. The title colour is free text that is only supposed to look like "R,G,B". Bitmaps can be switched on with no image file, with a file that is not in the theme folder, or with empty bounds. Each of these shows up later as a missing or broken picture, with no hint of the cause.

The theme should be able to report, in readable sentences, everything that stops it from drawing as configured. It should also hand out its title colour as a real colour, falling back to white when the text is unusable.

Today `Theme` is a plain serialisable bag of settings. `Load` deserialises Theme.xml from a folder, or builds a default theme when the folder has none, and then sets `Folder`. `Save` writes the theme back. `TitleTextColor` is a string documented as "R,G,B", and nothing in the class interprets it. Each `SmartBitmap` carries `Enabled`, `AlphaBlending`, a `Filename` that the class comment says is looked up in the theme folder, and `BitmapBounds` that round-trip through the "L,T,R,B" text. None of these values is ever checked against the others or against the folder.

The dialogs write these fields almost raw. The titles panel assigns `textBoxTextColor.Text` straight to `TitleTextColor`. The single-image panel sets `Enabled` and `Filename` independently, and `Filename` falls back to an empty string when nothing is picked. So a user can tick "enabled" and leave the file empty, or type "255,255" as the colour, and the theme saves without complaint. A hand-edited Theme.xml can also name an image that was never copied into the folder. Every consumer that wants the colour has to parse the string itself, and decide for itself what to do with garbage.

I want two things on the theme itself. The first is a colour accessor. `GetTitleTextColor` returns a `Color` parsed from `TitleTextColor`, or `Color.White` when the text does not parse. White matches the field's default of "255,255,255", so a broken value looks the same as an untouched theme. The second is `Validate`, which returns a list of human-readable problems, and an empty list when there are none. A list of sentences suits the dialog and the startup path: both can show it or log it. Throwing on the first problem would hide all the others, and a single bool would not say what to fix.

Both rest on one private parser, `TryParseColor`. It splits on commas and demands exactly three parts. It trims each part, parses it with `int.TryParse`, and rejects anything outside 0 to 255. A null string becomes empty and fails the three-part test. For example, "0,128,255" gives `Color.FromArgb(0, 128, 255)`. " 10, 20 ,30" gives (10, 20, 30) because of the trimming. "255,255" has two parts, so `GetTitleTextColor` returns white and `Validate` reports that the title text colour "255,255" is not in the form R,G,B. "256,0,0" is rejected on range. At present none of these inputs means anything to the class, because the string is simply stored.

For the bitmaps, I push the checks down to where the data lives instead of writing ten near-identical blocks in `Theme`. `OrientationTheme.Validate` names each of its five bitmaps with an orientation prefix, such as "Portrait background" or "Landscape process dead icon", and passes them on. `SmartBitmap.Validate` does the actual work. A disabled bitmap is never drawn, so it is skipped entirely. That matters because a fresh `SmartBitmap` has `Enabled` false, an empty `Filename` and an all-zero rectangle, and flagging all of that would bury a default theme in noise. For an enabled bitmap it reports, in order:
- an empty file name;
- a file name containing characters from `Path.GetInvalidFileNameChars`;
- a file that `File.Exists` does not find under the folder;
- empty bounds.

The invalid-character check comes before `Path.Combine`, because on the full framework `Path.Combine` throws on invalid path characters. A name like "a|b.png" from a hand-edited file would otherwise crash validation instead of being reported. The same check also flags names with a directory separator. That fits the documented rule that images are looked up in the theme folder itself, and the dialog probably only ever offers top-level files from that folder anyway.

`Folder` is marked `XmlIgnore` and only `Load` sets it. A `Theme` built with `new Theme()` therefore has a null folder, and `Path.Combine(null, ...)` would throw. When the folder is null, the existence check is skipped, and everything else is still validated.

Empty bounds become a read-only `IsEmpty` on `BitmapBounds`, true when the width or height of `Rectangle` is zero or negative. A rectangle like that cannot show anything. With the default rectangle, `IsEmpty` is true. With `Rectangle.FromLTRB(5, 6, 7, 8)`, the width and height are both 2, so it is false. Reversed input such as "10,10,5,5" gives negative sizes and is caught too. I mark the property `XmlIgnore`. The class serialises its content through `[XmlText]` on `LTRB`, and I do not want the serializer to consider another member there, even though read-only properties are normally ignored. The stored format of Theme.xml must not change.

Only methods, one private helper and one ignored property are new. No field is added or renamed, so existing Theme.xml files load and save exactly as before. The per-orientation and per-bitmap `Validate` methods are internal, because only the theme should drive them. `Load`, `Save` and every field the dialogs touch keep their behaviour. The only new import is `System.Collections.Generic`, for `List<string>`.

Tests should pin down several cases:
- a default theme validates to an empty list and `GetTitleTextColor` gives white;
- "0,128,255" parses exactly and "255,255", "256,0,0" and "a,b,c" fall back to white and produce one colour problem each;
- an enabled bitmap with no file name yields its named "has no image file" message plus the empty-bounds message while its disabled twin yields nothing;
- a file name with an invalid character is reported rather than thrown;
- a file that exists in a temporary theme folder passes while a missing one is reported;
- bounds of (5, 6, 7, 8) are not empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -24,6 +25,15 @@
         /// Title text colour as "R,G,B".
         /// </summary>
         public string TitleTextColor = "255,255,255";
+
+        /// <summary>
+        /// The title text colour, white when TitleTextColor is not a valid "R,G,B".
+        /// </summary>
+        public Color GetTitleTextColor()
+        {
+            Color color;
+            return TryParseColor(TitleTextColor, out color) ? color : Color.White;
+        }
 
         public OrientationTheme PortraitTheme = new OrientationTheme();
         public OrientationTheme LandscapeTheme = new OrientationTheme();
@@ -54,6 +64,42 @@
                 new XmlSerializer(typeof(Theme)).Serialize(stream, this);
             }
         }
+
+        /// <summary>
+        /// Lists what keeps the theme from drawing as configured; an empty list means nothing does.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Color color;
+            if (!TryParseColor(TitleTextColor, out color))
+            {
+                problems.Add(string.Format("Title text colour \"{0}\" is not in the form R,G,B.", TitleTextColor));
+            }
+            PortraitTheme.Validate("Portrait", Folder, problems);
+            LandscapeTheme.Validate("Landscape", Folder, problems);
+            return problems;
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = (text ?? string.Empty).Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int[] values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out values[i]) || values[i] < 0 || values[i] > 255)
+                {
+                    return false;
+                }
+            }
+            color = Color.FromArgb(values[0], values[1], values[2]);
+            return true;
+        }
     }
 
     /// <summary>
@@ -66,6 +112,15 @@
         public SmartBitmap SelectedFrame = new SmartBitmap();
         public SmartBitmap CloseProcessIcon = new SmartBitmap();
         public SmartBitmap ProcessDeadIcon = new SmartBitmap();
+
+        internal void Validate(string orientation, string folder, List<string> problems)
+        {
+            Background.Validate(orientation + " background", folder, problems);
+            UsualFrame.Validate(orientation + " usual frame", folder, problems);
+            SelectedFrame.Validate(orientation + " selected frame", folder, problems);
+            CloseProcessIcon.Validate(orientation + " close process icon", folder, problems);
+            ProcessDeadIcon.Validate(orientation + " process dead icon", folder, problems);
+        }
     }
 
     public class SmartBitmap
@@ -74,6 +129,33 @@
         public bool AlphaBlending;
         public BitmapBounds Bounds = new BitmapBounds();
         public string Filename = string.Empty;
+
+        /// <summary>
+        /// Checks an enabled bitmap only; the image file is looked up when the folder is known.
+        /// </summary>
+        internal void Validate(string name, string folder, List<string> problems)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(Filename))
+            {
+                problems.Add(name + " is enabled but has no image file.");
+            }
+            else if (Filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add(string.Format("{0} image \"{1}\" is not a valid file name.", name, Filename));
+            }
+            else if (folder != null && !File.Exists(Path.Combine(folder, Filename)))
+            {
+                problems.Add(string.Format("{0} image \"{1}\" is not in the theme folder.", name, Filename));
+            }
+            if (Bounds.IsEmpty)
+            {
+                problems.Add(name + " is enabled but its bounds are empty.");
+            }
+        }
     }
 
     public class BitmapBounds
@@ -90,5 +172,14 @@
             get { return Helpers.RectangleToString(Rectangle); }
             set { Rectangle = Helpers.StringToRectangle(value); }
         }
+
+        /// <summary>
+        /// True when the rectangle has no area, so nothing drawn in it would show.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return Rectangle.Width <= 0 || Rectangle.Height <= 0; }
+        }
     }
 }
